The three-cell and four-cell strip layouts do needless work every time Setup runs. Each call builds a full row and a full column of rectangles from scratch, although any one rotation takes its cells from only one of them, and the cells depend on nothing but the cell size, which is fixed at construction. Re-running Setup for these modes, for example when the monitor rotates, should no longer allocate any strips. The rectangles returned, and their order, must stay exactly as they are for every mode and rotation.

Configs_3_Hor and Config_4_Hor_V2 both open by calling CreateRectangles_x and CreateRectangles_y, and only then switch on the rotation. The comment above each switch says what follows: Rotate0 and 180 walk the row, 90 and 270 walk the column. So every call produces two strips and drops one of them without using it. The other is needed only long enough for its cells to be copied into the result.

The cost per call is two lists, each with its backing array, so four heap objects, all garbage once the method returns. That is small in absolute terms, but Setup is the method that runs again whenever the mode or the rotation changes, and nothing in the strips differs from one call to the next. Their positions follow from the cell size g alone. The twelve fixed rectangles are already filled once by CreateRectangles and only read afterwards, so the strips are the odd ones out.

The smallest remedy would be to pick the row or the column before building it. That halves the waste but still allocates a list and an array per call for values that never change. Appending cells straight into the result would avoid the lists too, but it means rewriting every case of both switches, where the order of the cells is the whole point and a slip is easy to make. Building the strips once, next to the other fixed pieces, removes all of the repeated work and leaves the switches alone, so I go that way.

One row and one column of four cells are enough for both layouts. The comments give the three-cell positions as 0, 100, 200 for g = 100 and the four-cell positions as 0, g, 2g, 3g, so the first three cells of the long strip are the short strip. Configs_3_Hor can read the same lists and ignore the last cell; separate three-cell lists would only duplicate values. I keep the local names topRect and botRect in both methods, including the swapped meaning in Config_4_Hor_V2, so that the indexing below them needs no change.

Take g = 100 and the three-cell layout at Rotate180. Today the call builds a row with x at 0, 100, 200 and a column with y at 0, 100, 200, walks the row from right to left, giving x = 200, 100, 0, and discards the column. Afterwards the same walk reads x = 200, 100, 0 from the stored row, whose extra cell at x = 300 is never touched, and no strip is created. With g = 50 and the four-cell layout at Rotate0, the result is x = 0, 50, 100, 150 both before and after; the column that used to be built alongside it is simply no longer made.

Sharing lists between calls is safe only if nobody modifies them. The layout methods add copies of the cells to the result, since RectangleF is a struct, and GetRectangleFs hands out a copy of the result list, so the stored strips never reach a caller. They also have to be filled after the cell size is set. Placing them in CreateRectangles gives them the same timing as the fixed rectangles, which already depend on it.

The price is that the constructor now builds both strips even for a helper that never uses a strip mode. That pays off when a helper outlives several Setup calls, which is probably how it is used but still has to be checked; with a fresh helper for every Setup the work would merely move into construction. Four comments become false and need mending: the header's remark that strips are built on the spot, the one on CreateRectangles saying the strip layouts make their own, and the ones in Configs_3_Hor and Config_4_Hor_V2 about building on each call.

A test should pin the exact sequence for the three-cell and four-cell modes at all four rotations, including a count of three for the former, because reading a longer strip is the one new way to get that wrong. It is also worth running a four-cell mode and then a three-cell mode on the same helper, and changing the list a caller received before calling Setup again, to show that the stored strips stay intact.

@@ -1,8 +1,9 @@
 /*
  * Lays out up to four grid-aligned rectangles for a mode number and a monitor rotation. The
  * constructor takes a cell size g and builds twelve fixed rectangles on a 2-by-2 grid of g-sized
- * cells. Setup then clears the shared list and, according to the mode, fills it with some of those
- * rectangles or with strips of three or four cells built on the spot, ordered by the rotation.
+ * cells, plus a row and a column of four such cells. Setup then clears the shared list and,
+ * according to the mode, fills it with some of those rectangles or with the first three or all
+ * four cells of one of the strips, ordered by the rotation.
  * GetRectangleFs hands out a copy of the list as left by the most recent Setup.
  */
 using SeamlessKVM.Common.Proto;
@@ -53,6 +54,15 @@
         private RectangleF _topRightR;
         private RectangleF _botLeftR;
         private RectangleF _botRightR;
+
+        /// <summary>
+        /// Strips of four cells starting at the origin: with g = 100 the row has its left edges at
+        /// 0, 100, 200 and 300 on y = 0, and the column has its tops at the same values on x = 0.
+        /// Their first three cells serve as the three-cell strips. They are shared by all Setup
+        /// calls, so the layout methods must only read them.
+        /// </summary>
+        private List<RectangleF> _rowStripR;
+        private List<RectangleF> _colStripR;
 
         /// <summary>
         /// 初始化
@@ -201,10 +211,11 @@
 
         private void Configs_3_Hor(MonitorRotation rotation)
         {
-            // Strips are built fresh on each call: topRect runs along x (with g = 100, x at 0,
-            // 100, 200, y 0) and botRect runs down y (y at 0, 100, 200, x 0).
-            var topRect = CreateRectangles_x(3);
-            var botRect = CreateRectangles_y(3);
+            // The fixed strips hold four cells, of which only 0 to 2 are used here: topRect runs
+            // along x (with g = 100, x at 0, 100, 200, y 0) and botRect runs down y (y at 0, 100,
+            // 200, x 0).
+            var topRect = _rowStripR;
+            var botRect = _colStripR;
             // Rotate0 walks the row left to right and 180 right to left; 90 walks the column
             // bottom to top and 270 top to bottom.
             switch (rotation)
@@ -526,11 +537,11 @@
 
         private void Config_4_Hor_V2(MonitorRotation orientation)
         {
-            // Four-cell strips built on each call, with the names the other way round from
+            // The fixed strips at their full length, with the names the other way round from
             // Configs_3_Hor: here topRect is the column (y at 0, g, 2g, 3g) and botRect the row (x
             // at 0, g, 2g, 3g).
-            var topRect = CreateRectangles_y(4);
-            var botRect = CreateRectangles_x(4);
+            var topRect = _colStripR;
+            var botRect = _rowStripR;
 
             // Rotate0 walks the row left to right and 180 right to left; 90 walks the column
             // bottom to top and 270 top to bottom.
@@ -574,11 +585,13 @@
         }
 
         /// <summary>
-        /// Fills the twelve fixed fields once; Setup only reads them, while the strip layouts build
-        /// their own rectangles instead.
+        /// Fills the two four-cell strips and the twelve fixed rectangles once; Setup only reads
+        /// them, so switching mode or rotation builds no new rectangles.
         /// </summary>
         private void CreateRectangles()
         {
+            _rowStripR = CreateRectangles_x(4);
+            _colStripR = CreateRectangles_y(4);
 
             _topR = CreateRectangle_Top();
             _botR = CreateRectangle_Bot();
